Many of the events in this game are things a handler only cares about the first time, or the first few times: boot completed, a loading screen finished. Today a handler stays subscribed until someone removes it, so each one has to unsubscribe itself. Let callers subscribe a handler for one run or for a given number of runs, in any group, after which it drops out by itself. Dispatches that are stopped before reaching its group must not use up runs, unsubscribing must cancel whatever is left, and a count below one should be rejected. Existing subscriptions must behave as they do now.

An EventElement holds its handlers in one delegate event, eventdelegate, and its Dispatch invokes that event whenever it is not null. Nothing records how often a handler has run or should run. A subscription therefore lasts until the minus operator takes it out or the whole group is replaced through the indexer.

That is a poor match for events such as eventBootCompleted and eventLoadingScreenCompleted, which the program dispatches to announce that something has finished. A listener for that kind of news usually wants to hear it once. It can remove itself from inside its own body, but then the handler has to know which agent and which group it sits in. The removal also has to be its first statement: if the handler raises the same event again before unsubscribing, it runs a second time.

What I want is a subscription that carries its own count. One run is the common case and deserves a short call, Once. A fixed number of runs costs almost nothing more once a count exists, so Times takes the number and Once is simply Times with 1. Both belong on EventElement, because the group is where handlers live. The agent gets the same two methods for group 0, matching how its plus and minus operators already behave. Since the indexer creates groups on demand, a call like agent[5].Once(h) needs no extra overload with a key.

The obvious shortcut is to wrap the handler in an anonymous one that unsubscribes and then calls through. I reject it because delegate removal compares target and method. A caller who later writes agent -= h would be removing h while the group holds the wrapper, and nothing would happen. Keeping the original delegate next to a number, in a small LimitedHandler entry, leaves the handler recognisable. The other option is to turn every subscription into a list entry, permanent ones included. That would change how combined delegates are removed, and existing subscribers gain nothing from it, so eventdelegate stays as it is.

The central decision is when a run is counted. I count it before any handler is invoked. TakeHandlers starts from eventdelegate, appends each limited handler, lowers its remaining number and drops the entries that reach zero. Only then does Dispatch invoke the combined delegate. Suppose h is added with Once and raises the same event from its own body. The entry is already gone by then, so the nested dispatch cannot reach h again. Counting afterwards would let the nested dispatch find the entry still there and recurse.

Counting first also keeps the list safe to change. By the time a handler runs, the loop over m_kLimitedList has finished, so the handler may call Once, Times or the minus operator on its own group without disturbing an enumeration. Something added during a run waits for the next dispatch of that group. Something removed during a run still completes the current pass, because the combined delegate is already formed. A permanent handler removed in the middle of its group's run does the same today, since invoking a delegate works on an immutable list.

Take Times(h, 3) followed by four plain dispatches. The remaining number goes from 3 to 2, then to 1, then to 0, at which point the entry leaves the list and h gets its third run. The fourth dispatch finds no entry and h stays quiet. Under the present code the nearest equivalent is agent += h, and the same four dispatches run h four times unless h keeps its own counter and removes itself.

Stopping needs care. Any handler can set stop, which skips the remaining keys, so a group with a higher key may never be reached. Because the count is taken inside the group's own Dispatch, a skipped group is untouched. If a handler in group -1 sets stop on the first dispatch and not on the second, a handler added to group 0 with Once keeps its single run through the first and uses it on the second. If stop is set within the same group, all handlers of that group still run, as the existing comment says, so those runs are rightly used.

Order inside a group also has to be settled. Permanent handlers run first and limited ones follow in the order they were added. Interleaving the two by time of subscription would need the single list I decided against. A caller who needs a limited handler to run earlier has the group keys for that, for instance agent[-1].Once(h). The comment on TakeHandlers should state the rule so nobody has to work it out.

For unsubscribing, the minus operator on a group keeps its present effect on eventdelegate and additionally removes every limited entry for that handler. I considered removing only the latest entry, to mirror how a delegate drops one occurrence at a time. But a caller who unsubscribes an object's handler probably does so because the object is going away, and a leftover run firing later is exactly what they are trying to prevent. The agent's minus operator goes through the group's operator, so it picks this up without logic of its own.

A count of zero or less has no sensible meaning. Accepted silently, it would give the handler one run, because the entry is appended before its number is checked. Times therefore throws ArgumentOutOfRangeException for anything below 1, which calls for the System namespace alongside the collections one. Once always passes 1 and can never trip it.

One consequence deserves to be plain: if an earlier handler in the group throws, the limited handlers behind it have already been charged for that run. Charging each one just before its own call would avoid this, but it would mean invoking them singly and giving up the nested-dispatch guarantee or complicating it. I accept the simpler rule, since a throwing handler already cuts off everything after it in the group.

For existing code nothing moves. With an empty m_kLimitedList, TakeHandlers returns eventdelegate itself, null included, so the null check and the call come out the same. Calls such as eventCombatBattle.Dispatch(new EventData(hash)) and the parameterless form both reach a group through its Dispatch, so limited runs count equally for either. The cost is one empty list per group. A few comments need to follow: the overview, the note on why key 0 must exist, and the one on replacing a group, whose limited handlers now go with it too.

Tests should pin down the behaviour that is easy to break later: h runs exactly three times over four dispatches with Times(h, 3); a one-run handler that raises its own event runs once; a stopped dispatch leaves a higher group's count alone; minus cancels the remaining runs both on a group and on the agent; and a count of 0 throws. I would also check that a handler which calls Once on itself from its own body runs once per dispatch, since that covers both the list being edited mid-run and the wait for the next dispatch.

@@ -1,9 +1,11 @@
 /*
  * Event dispatcher that groups handlers under integer keys. The groups are kept in a
  * SortedDictionary and run in ascending key order. Key 0 always exists and is where the + and -
- * operators add handlers. The indexer creates other groups on demand. Dispatch stops after a group
- * in which any handler set stop, and the groups with higher keys are skipped.
+ * operators add handlers. The indexer creates other groups on demand. Once and Times add handlers
+ * that drop out by themselves after a fixed number of runs. Dispatch stops after a group in which
+ * any handler set stop, and the groups with higher keys are skipped.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DordaZo
@@ -22,7 +24,8 @@
     {
         target = kTarget;
 
-        // The operators below read key 0 directly, so it must exist from the start.
+        // The operators, Once and Times below read key 0 directly, so it must exist from the
+        // start.
         m_kEventElementDict.Add(0, new EventElement());
     }
     #endregion
@@ -35,15 +38,72 @@
         /// </summary>
         protected event EventDelegate eventdelegate;
 
+        /// <summary>
+        /// A handler together with the number of runs it has left.
+        /// </summary>
+        protected class LimitedHandler
+        {
+            public EventDelegate handler;
+            public int remaining;
+        }
+
+        /// <summary>
+        /// Handlers added by Once and Times, oldest first. An entry leaves the list just before
+        /// its last run.
+        /// </summary>
+        protected List<LimitedHandler> m_kLimitedList = new List<LimitedHandler>();
+
         #region Methods
         public void Dispatch(EventData kEvent)
         {
-            if (eventdelegate != null)
+            EventDelegate kHandlers = TakeHandlers();
+            if (kHandlers != null)
             {
                 // All handlers in one group run even if an earlier one sets stop; stop is only
                 // checked between groups.
-                eventdelegate(kEvent);
-            }
+                kHandlers(kEvent);
+            }
+        }
+
+        /// <summary>
+        /// Handlers for one run of this group: the permanent ones, then the limited ones. Runs are
+        /// counted here, before any handler is called, so a handler that dispatches the same event
+        /// again cannot exceed its count, and handlers are free to edit the group.
+        /// </summary>
+        protected EventDelegate TakeHandlers()
+        {
+            EventDelegate kHandlers = eventdelegate;
+            if (m_kLimitedList.Count > 0)
+            {
+                foreach (LimitedHandler kLimited in m_kLimitedList)
+                {
+                    kHandlers += kLimited.handler;
+                    kLimited.remaining--;
+                }
+                m_kLimitedList.RemoveAll(kEntry => kEntry.remaining <= 0);
+            }
+            return kHandlers;
+        }
+
+        /// <summary>
+        /// Adds a handler that is dropped after its first run.
+        /// </summary>
+        public void Once(EventDelegate kDelegate)
+        {
+            Times(kDelegate, 1);
+        }
+
+        /// <summary>
+        /// Adds a handler that is dropped after nCount runs. Only dispatches that reach this group
+        /// count as a run.
+        /// </summary>
+        public void Times(EventDelegate kDelegate, int nCount)
+        {
+            if (nCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("nCount", "A limited handler needs at least one run.");
+            }
+            m_kLimitedList.Add(new LimitedHandler { handler = kDelegate, remaining = nCount });
         }
         #endregion
 
@@ -59,6 +119,9 @@
         static public EventElement operator -(EventElement kElement, EventDelegate kDelegate)
         {
             kElement.eventdelegate -= kDelegate;
+            // A handler that is taken out must not come back for the runs it had left, so all of
+            // its limited entries go.
+            kElement.m_kLimitedList.RemoveAll(kEntry => kEntry.handler == kDelegate);
             return kElement;
         }
         #endregion
@@ -73,7 +136,8 @@
 
     /// <summary>
     /// Any handler can set stop, which skips the remaining keys; returns true when nothing stopped
-    /// it. The keys are walked from a copy, so a handler may edit the agent.
+    /// it. The keys are walked from a copy, so a handler may edit the agent. Handlers added by Once
+    /// or Times under a skipped key keep their runs.
     /// </summary>
     public bool Dispatch(EventData kEvent)
     {
@@ -94,6 +158,10 @@
         return !kEvent.stop;
     }
 
+    /// <summary>
+    /// Dispatches the shared generic event. It uses up runs of limited handlers just as the
+    /// overload above does.
+    /// </summary>
     public bool Dispatch()
     {
         // Restores the old stop value afterwards, so a parameterless dispatch that is still
@@ -117,6 +185,23 @@
         return !dispatched;
     }
 
+    /// <summary>
+    /// Adds a handler to group 0 that is dropped after its first run. For another group, use
+    /// agent[k].Once(d).
+    /// </summary>
+    public void Once(EventDelegate kDelegate)
+    {
+        m_kEventElementDict[0].Once(kDelegate);
+    }
+
+    /// <summary>
+    /// Adds a handler to group 0 that is dropped after nCount runs; nCount must be at least 1.
+    /// </summary>
+    public void Times(EventDelegate kDelegate, int nCount)
+    {
+        m_kEventElementDict[0].Times(kDelegate, nCount);
+    }
+
     public EventElement this[int nIndex]
     {
         get 
@@ -129,7 +214,7 @@
             return m_kEventElementDict[nIndex];
         }
 
-        // Assigning replaces the whole group, and its handlers go with it.
+        // Assigning replaces the whole group, and its handlers go with it, limited ones included.
         set { m_kEventElementDict[nIndex] = value; }
     }
     #endregion
@@ -147,6 +232,7 @@
     static public EventAgent operator -(EventAgent kAgent, EventDelegate kDelegate)
     {
         EventElement kElement = kAgent.m_kEventElementDict[0];
+        // Also cancels the runs left to a handler added by Once or Times.
         kElement -= kDelegate;
 
         return kAgent;
